Releasing a sound frame reference from two threads at once can drop the shared frame's pending count twice, and copying a reference while another thread releases it can leave the count wrong. Each reference should give back exactly one count, and each copy should hold its own, so shared frames are neither freed early nor leaked.

Dispose tests disposed and then sets it as two separate steps. The field is volatile, which makes the write visible to other threads but does not join the test to the write. Two threads can both see false and both reach DecrementPendingCount(1). With a pending count of 2, where this wrapper owns one and another holder owns the other, the present lines can take it to 0 although that holder still uses the frame. Once only one caller can get past the check, the same two calls leave it at 1.

CreateReferencedCopy has a related gap, because it reads soundFrame twice. Say the count is 1 and a copy raises it to 2. If Dispose runs before the second read, the count falls to 1 and the field becomes null, so the copy's constructor throws ArgumentNullException and nothing usable owns the remaining count. The other order is just as bad: the field is read, the last count is released, and the increment then lands on a frame that has probably already been let go.

An Interlocked.Exchange on the flag would cure the double release but not the copy, since taking the new count and wrapping the frame must not interleave with the release. A private lock shared by both methods covers both cases. The decrement stays inside it, before the field is cleared. If releasing the frame ever calls back into Dispose on the same thread, the lock is re-entrant and the flag is already set, so the call returns at once. The lock belongs to each wrapper, so separate references to one frame do not block each other here; they still rely on the frame's own counting being thread-safe, which has to be checked.

Copying after disposal still fails on the null field, as it does today, and construction from a sound frame in the decoding system is unaffected. Tests should pin down that many parallel Dispose calls release one count, and that racing a copy against Dispose either yields a copy holding its own count or fails with the count unchanged by the attempt.

@@ -12,6 +12,7 @@
     public class SoundFrameReference: FrameResult, DecodedFrame {
         private Gardalor.Sound.SoundFrame soundFrame;
         private volatile bool disposed; //isdisposed
+        private readonly object refLock= new object(); //held while this wrapper's count is released or copied
 
         /// <summary>
         /// No count is taken here, so the caller must already hold the one this wrapper releases.
@@ -23,11 +24,13 @@
         }
 
         /// <summary>
-        /// The flag makes repeat calls no-ops so the count drops only once; afterwards soundFrame
-        /// is null and every accessor throws.
+        /// The flag, checked under the lock, makes repeat and concurrent calls no-ops so the count
+        /// drops only once; afterwards soundFrame is null and every accessor throws.
         /// </summary>
         public void Dispose() {
-            if(!disposed) {
+            lock(refLock) {
+                if(disposed)
+                    return;
                 disposed= true;
                 soundFrame.DecrementPendingCount(1);
                 soundFrame= null;
@@ -38,9 +41,15 @@
             return (DecodedFrame)CreateReferencedCopy();
         }
 
+        /// <summary>
+        /// The lock keeps Dispose from releasing this wrapper's count between taking the new count
+        /// and wrapping the frame.
+        /// </summary>
         public Gardalor.IReferencedData CreateReferencedCopy() {
-            soundFrame.IncrementPendingCount(1);
-            return new SoundFrameReference(soundFrame);
+            lock(refLock) {
+                soundFrame.IncrementPendingCount(1);
+                return new SoundFrameReference(soundFrame);
+            }
         }
 
         public Guid SourceId() {
